The finders that read through a column provider take their columns from one settable property, and whatever is set there applies to every later read on the same finder. A report that needs other columns for a single read must swap the provider, run the read and put the old one back, even when the read fails. If it forgets, the next read silently returns the wrong columns. Callers should be able to name the columns for a single account, booking, open item or personal account read and leave the finder as it was. Existing calls and finder implementations must keep working unchanged.

The column provider finders share one contract, IColumnProviderFinder, whose only member is a ColumnProvider property with a getter and a setter. The interface summary says that finders return the columns the provider names. It does not say how long a provider applies, and the shape of the property gives the answer: until somebody assigns another one. The choice of columns is therefore state on the finder, although what a caller usually wants to decide is the columns of one particular read.

That mismatch is the cause of the trouble. Suppose a finder holds provider A and one report needs provider B for FindByKontoID with the IDs "1000" and "1020". Today the caller assigns B and reads, and the finder then still holds B. A later FindAll on the same finder runs with B as well, unless the caller kept A aside and assigned it again. Nothing fails at that point; the later accounts simply come back with columns nobody meant for them.

Failure makes it worse. If the read throws, an assignment placed after it never runs, so the careful version needs a try and finally at every place that deviates from the usual columns. That is a lot of ceremony for one argument, and it is easy to leave out. The chart of accounts shows the better form already: FindByKontenplanID takes its kontoColumnProvider as a parameter, so that choice belongs to the call.

I want the same form for the other finders, but not by adding members to the interfaces. Every class that implements them would have to grow the same methods, and test doubles would stop compiling. Extension methods beside the interfaces avoid that, because all they need is the property and the reads the interfaces already declare. The provider goes last in the parameter list, which matches the chart of accounts.

The swapping itself belongs in exactly one place. ReadWithColumns remembers the finder's provider, assigns the given one, runs the read and restores the remembered one in a finally block. It is generic over the finder type, so the read passed in sees the full interface, IKontoFinder for instance, and not just IColumnProviderFinder. It is public, so a read without an overload of its own can still be run with its own columns.

With that in place, the example becomes FindByKontoID with the two IDs and B as arguments. While the read runs, the finder holds B; when it returns, the finder holds A again, and the later FindAll uses A. If the read throws, the finally block assigns A before the exception travels on, and the caller gets the same exception as before, since nothing is caught. If the finder held null beforehand, null is put back, which assumes the setters accept null; that is probably so, but worth checking in the SQL classes.

The case that needs real care is the reads that return a sequence. FindBelegeByOpID returns IEnumerable<Buchung>, and so do FindOPBuchungen and FindOPZahlungsBuchungen. Such a result may be produced only while the caller walks through it. If ReadWithColumns simply handed it back, the finally block would already have restored A by then, and the rows could be read with A although B was asked for. That would be the old mistake in a new guise, and harder to spot.

For those three reads the new overloads therefore copy the sequence into a List<Buchung> inside the read, while B is still set, and return that list. The cost is that all rows are in memory at once and that a caller cannot stop early. I accept that for a call that asks for its own columns, and the existing sequence-returning methods remain for callers who want to stream. The documentation of ReadWithColumns says that a read must fetch its rows before it returns, because a caller passing a lambda can fall into the same trap.

The comments should state the lifetime rule too. The property gets a summary saying that it applies to every read until it is set again, and IBuchungFinder gets a remark that a result returned as IEnumerable may be read only while it is walked through, so the provider has to stay set until then. Neither changes behaviour, but someone who keeps assigning the property by hand needs to know both.

Not every member gets an overload. FindZahldatumProOffenerPosten returns a dictionary of dates and no bookings whose columns a caller would pick, so a provider argument would promise something without meaning. Going by its name, FindIDByPKKurzzeichen probably looks up only an ID, so I leave it out as well; whoever does need it with special columns can go through ReadWithColumns. The remaining personal account reads that return lists, the open item reads and the booking reads all get one, so a caller does not have to guess which reads support it.

Existing code keeps its meaning. A call such as kontoFinder.FindAll(AuswahlKontoTyp.Alle), or FindByOpIDList with only the IDs, still binds to the interface method, because C# considers extension methods only when no instance method applies. The overloads also differ by the extra provider argument, so nothing is ambiguous, and inside the lambdas the shorter call resolves to the interface method and cannot recurse. No implementing class has to change, as the interfaces gain no members.

One limit stays. A finder shared between threads is no safer than before, since the provider is still state on the finder for as long as the read runs. Two overlapping reads with different columns could disturb each other just as two manual swaps can today. Solving that would mean passing the provider down into the SQL classes, which is a much larger step. Nested use on one thread does work: an inner read restores the outer provider, and the outer one then restores the original.

A test needs only a small fake finder that records its ColumnProvider at the moment of reading. It should start with A, call an overload with B, and check that B was seen during the read and A is back afterwards. A second case lets the read throw and expects the same exception with A restored. The most valuable case is a fake whose FindBelegeByOpID is written with yield return and notes the provider for each row: every row must note B, even if the caller looks at the result only after the call has returned. Without the copy into a list, that case would note A.

@@ -12,7 +12,29 @@
     /// <summary>Finders that read through a column provider return the columns it names.</summary>
     public interface IColumnProviderFinder
     {
+        /// <summary>Applies to every read of the finder until it is set again.</summary>
         IDbColumnProvider ColumnProvider { get; set; }
+    }
+
+    /// <summary>Lets a single read have its own columns.</summary>
+    public static class ColumnProviderFinderExtensions
+    {
+        /// <summary>Runs the read with the columns of the provider; afterwards, also after an exception, the finder has its former provider again.</summary>
+        /// <remarks>The read must fetch its rows before it returns; a sequence walked through later would be read with the former provider.</remarks>
+        public static TResult ReadWithColumns<TFinder, TResult>(this TFinder finder, IDbColumnProvider columnProvider, Func<TFinder, TResult> read)
+            where TFinder : IColumnProviderFinder
+        {
+            IDbColumnProvider formerProvider = finder.ColumnProvider;
+            finder.ColumnProvider = columnProvider;
+            try
+            {
+                return read(finder);
+            }
+            finally
+            {
+                finder.ColumnProvider = formerProvider;
+            }
+        }
     }
 
     public partial interface IKontoFinder : IColumnProviderFinder
@@ -27,12 +49,24 @@
         List<Konto> FindByKontoID(List<string> kontoIDs);
     }
 
+    /// <summary>The account reads with columns of their own; the provider of the finder stays as it was.</summary>
+    public static class KontoFinderColumnExtensions
+    {
+        public static List<Konto> FindAll(this IKontoFinder finder, AuswahlKontoTyp auswahlKontoTyp, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindAll(auswahlKontoTyp));
+        public static List<Konto> FindByKontoIDRange(this IKontoFinder finder, string kontoVon, string kontoBis, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByKontoIDRange(kontoVon, kontoBis));
+        public static List<Konto> FindByKontoID(this IKontoFinder finder, List<string> kontoIDs, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByKontoID(kontoIDs));
+    }
+
     public partial interface IBudgetFinder
     {
         /// <summary>The budget with its entries; null for an unknown ID.</summary>
         Budget FindByBudgetID(int budgetID);
     }
 
+    /// <remarks>A result returned as IEnumerable may be read only while it is walked through; the column provider must stay set until then.</remarks>
     public partial interface IBuchungFinder : IColumnProviderFinder
     {
         /// <summary>All bookings, each with its counter account, in the order asked; the tax rate of tax bookings is that of their base booking.</summary>
@@ -57,6 +91,37 @@
         Dictionary<string, DateTime> FindZahldatumProOffenerPosten(NebenbuecherTyp nebenbuecherTyp);
     }
 
+    /// <summary>The booking reads with columns of their own, all read to the end; the provider of the finder stays as it was.</summary>
+    public static class BuchungFinderColumnExtensions
+    {
+        public static List<Buchung> FindAllAndFixTaxId(this IBuchungFinder finder, BuchungSortOrder sortOrder, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindAllAndFixTaxId(sortOrder));
+        public static List<Buchung> FindByKontoID(this IBuchungFinder finder, string kontoID, IFilter filter, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByKontoID(kontoID, filter));
+        public static List<Buchung> FindAllSteuerBuchungen(this IBuchungFinder finder, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindAllSteuerBuchungen());
+        public static List<Buchung> FindAll(this IBuchungFinder finder, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindAll());
+        public static List<Buchung> FindByPkID(this IBuchungFinder finder, IFilter filter, int pkID, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByPkID(filter, pkID));
+        public static List<Buchung> FindFilteredSteuerBuchungen(this IBuchungFinder finder, IFilter filter, bool istPlausibilisierung, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindFilteredSteuerBuchungen(filter, istPlausibilisierung));
+        public static List<Buchung> FindBelegeByOpID(this IBuchungFinder finder, string opID, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => new List<Buchung>(f.FindBelegeByOpID(opID)));
+        public static List<Buchung> FindKostenstellenBuchungen(this IBuchungFinder finder, List<int> belegIDList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindKostenstellenBuchungen(belegIDList));
+        public static List<Buchung> FindSteuerBuchungen(this IBuchungFinder finder, List<int> belegIDList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindSteuerBuchungen(belegIDList));
+        public static List<Buchung> FindOPBuchungen(this IBuchungFinder finder, IFilter filter, OPBuchungTyp opBuchungTyp, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => new List<Buchung>(f.FindOPBuchungen(filter, opBuchungTyp)));
+        public static List<Buchung> FindOPBuchungenFromBelegIdList(this IBuchungFinder finder, List<int> belegIDList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindOPBuchungenFromBelegIdList(belegIDList));
+        public static List<Buchung> FindOPGegenBuchungen(this IBuchungFinder finder, List<int> belegIDList, bool isFaktura, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindOPGegenBuchungen(belegIDList, isFaktura));
+        public static List<Buchung> FindOPZahlungsBuchungen(this IBuchungFinder finder, IFilter filter, OPBuchungTyp opBuchungTyp, List<int> belegNummerList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => new List<Buchung>(f.FindOPZahlungsBuchungen(filter, opBuchungTyp, belegNummerList)));
+    }
+
     public partial interface IOffenerPostenFinder : IColumnProviderFinder
     {
         List<OffenerPosten> FindByOpIDList(List<string> opIDList);
@@ -67,6 +132,23 @@
         List<OffenerPosten> FindAlleVorerfasstenOPs();
     }
 
+    /// <summary>The open item reads with columns of their own; the provider of the finder stays as it was.</summary>
+    public static class OffenerPostenFinderColumnExtensions
+    {
+        public static List<OffenerPosten> FindByOpIDList(this IOffenerPostenFinder finder, List<string> opIDList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByOpIDList(opIDList));
+        public static List<OffenerPosten> FindByPkIds(this IOffenerPostenFinder finder, List<int> pkIDs, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByPkIds(pkIDs));
+        public static List<OffenerPosten> FindByZahlungslaufAndQRR(this IOffenerPostenFinder finder, int zahlungslaufNummer, bool ohneQRR, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByZahlungslaufAndQRR(zahlungslaufNummer, ohneQRR));
+        public static List<OffenerPosten> FindByMahnStufeUndStichDatum(this IOffenerPostenFinder finder, int mahnStufe, DateTime stichdatum, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByMahnStufeUndStichDatum(mahnStufe, stichdatum));
+        public static List<OffenerPosten> FindByFaelligkeitsDate(this IOffenerPostenFinder finder, DateTime bisDatum, bool mahnStufeBeachten, int mahnStufe, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByFaelligkeitsDate(bisDatum, mahnStufeBeachten, mahnStufe));
+        public static List<OffenerPosten> FindAlleVorerfasstenOPs(this IOffenerPostenFinder finder, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindAlleVorerfasstenOPs());
+    }
+
     public partial interface IPersonenkontoFinder : IColumnProviderFinder
     {
         List<Personenkonto> FindByPkIDList(List<int> pkIDList);
@@ -76,6 +158,17 @@
         List<Personenkonto> FindOrderedByPkName(PersonenkontoFilterType filterType, string vonName, string bisName, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter);
     }
 
+    /// <summary>The personal account reads with columns of their own; the provider of the finder stays as it was.</summary>
+    public static class PersonenkontoFinderColumnExtensions
+    {
+        public static List<Personenkonto> FindByPkIDList(this IPersonenkontoFinder finder, List<int> pkIDList, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindByPkIDList(pkIDList));
+        public static List<Personenkonto> FindOrderedByPkNr(this IPersonenkontoFinder finder, PersonenkontoFilterType filterType, int pkIDVon, int pkIDBis, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindOrderedByPkNr(filterType, pkIDVon, pkIDBis, ohneEinmalOderInaktive, ohneMahnung, ohneMahnGebuehr, pkCodeFilter));
+        public static List<Personenkonto> FindOrderedByPkName(this IPersonenkontoFinder finder, PersonenkontoFilterType filterType, string vonName, string bisName, bool ohneEinmalOderInaktive, bool ohneMahnung, bool ohneMahnGebuehr, string pkCodeFilter, IDbColumnProvider columnProvider)
+            => finder.ReadWithColumns(columnProvider, f => f.FindOrderedByPkName(filterType, vonName, bisName, ohneEinmalOderInaktive, ohneMahnung, ohneMahnGebuehr, pkCodeFilter));
+    }
+
     public partial interface IZahlungslaufEintragFinder
     {
         List<ZahlungslaufEintrag> FindAllZahlungslauf();
